The relation search test runs three concerns as one case: the expert share box, the search itself, and the link's own form. A failure in an early one hides the rest. The search also uses a share bound of 0.2, which all three links described there pass, so a search that loses the link filter still goes green. Likewise, the emptied share box is never shown to have held a filter first. We want each concern to fail on its own, the share filter to decide a result, including when one side is left blank, and every existing check kept.

The present test is one long method. It signs in, opens the expert window, checks the expert share box, sets the three filters, searches, closes the window, then builds the link's own form and checks a second share box. Any failed assertion stops everything after it. If the expert box shows something other than 0.50, nobody learns whether the search or the link form still works, although neither depends on that box.

The more serious weakness is in the data the search is given. The comment above the result assertion describes three links: 3 -> 1 with share 0.6, 2 -> 5 with 0.3, and 1 -> 4 with 1.0. The share filter is GreaterOrEqual 0.2, and all three pass it. The first is excluded by its child in AA and the second by its parent in BB. The share filter excludes none of them, yet the method name claims that link, parent and child filters are sent as one.

Take the present inputs with the share filter lost on the way: parent AA and child CC still leave only 1 -> 4, so the assertion on 102 holds and the loss goes unnoticed. A lost parent filter would let 2 -> 5 in, and a lost child filter would let 3 -> 1 in, so those two are covered. Only the link's own filter is unprotected.

Raising the bound in the single case does not help, because the two countries already single out 1 -> 4. The share can only decide if one country stops deciding. So I keep the present combination as it is and add two more: share at least 0.5 with no parent country and child CC, and share at least 0.8 with parent AA and no child country. In the first, the child filter drops 3 -> 1, and 2 -> 5 must be dropped by 0.3 being below 0.5. In the second, the parent filter drops 2 -> 5, and 3 -> 1 must be dropped by 0.6 being below 0.8. Both should give 102 alone, and both give an extra link if the share filter is lost.

Another route would be a combination that matches nothing, but the wait in the test runs until the relation count is above zero, so an empty result would merely run into its limit of 30. Keeping one expected link in every combination leaves that wait meaningful and lets all three share one body. A parameterised case fits: the bodies differ only in the bound and the two countries, and each combination is reported separately.

For the side with no country, I leave the window's own panel in place instead of inventing an empty filter to put there. That is what a user does by not filling in that side, so the combination also covers a blank panel next to filled ones. It relies on an untouched panel in a fresh window contributing no restriction, which is probably so but still has to be checked when the tests run. It also relies on the three links in the comment being the only ones that matter for these bounds, which the comment suggests and the same run should confirm.

Each combination gets its own window, shown and closed as today. Reusing one window would be wrong here: the wait asks only for a non-empty relation list, so a second search could be satisfied by the first one's result before its own arrives.

The link form checks have a smaller gap of the same nature. The test types 0.5, empties the box and asserts that the form's filter is empty. Nothing asserts that the filter was not empty in between, so a form that never takes the share into its filter passes as well: Reset gives empty, 0.5 gives empty, and clearing gives empty. Asserting a non-empty filter right after 0.5 is typed makes the later emptiness mean something.

Splitting the rest follows from the concerns already there. The expert box keeps its two assertions, 0.50 as text and 0.51 after one step up. The link form's bounds and clearing stay together, since 5 becoming 1 and then being cleared is one sequence. The up arrow stands apart, because stepping from a typed number is a different behaviour from holding one.

The up arrow check starts today from a box that has just been emptied. On its own it would start from a freshly built form, and I do not want to assume how such a box begins. Calling Reset first gives the same blank start, because the neighbouring check shows that Reset leaves the text empty. Typing 0.3 in the inner text box and pressing up must then still give 0.31.

Every split case now needs to be signed in, with the window settings loaded and the legal link looked up, and two of them need the link's form built the same way. I put those two steps in small helpers beside the existing filter helper, so no case depends on another having run first. The explanation of the three links moves next to the combinations it justifies, where it also has to say what a missing country means.

@@ -32,17 +32,30 @@
             public bool IsAdvanced { get; set; }
         }
 
+        // every case needs the dictionary and the window settings, whichever of them runs first
+        BORelationDef SignInForLegalLink()
+        {
+            server.SignIn();
+            SignedIn.LoadWindowSettings();
+            return BODictionary.GetRelationDef("Legal Link");
+        }
+
+        // the link's own form (UI.Filters.xml), as the window builds it
+        static Control LinkForm(BORelationDef link)
+        {
+            return (Control)Activator.CreateInstance(typeof(UIFormFilter).Assembly.GetType("Com.Sydevan.GET.ClientApp.Controls.DynamicFormPanel"),
+                new UIFormFilter(link.Name, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "UI.Filters.xml")), false);
+        }
+
         static BOFilter Where(BODef def, string property, AtomicOperatorEnum op, object value)
         {
             return new BOFilter(def, new BOAtomicFilterNode(def.Properties[property], op, new[] { value }));
         }
 
         [Fact]
-        public void SearchSendsTheLinkParentAndChildFiltersAsOneRelationFilter()
+        public void ExpertLinkFormTakesTheShareWithTwoDecimals()
         {
-            server.SignIn();
-            SignedIn.LoadWindowSettings();
-            BORelationDef legal = BODictionary.GetRelationDef("Legal Link");
+            BORelationDef legal = SignInForLegalLink();
             RelationSearchWindow window = new RelationSearchWindow(legal, true);
             window.Show();
 
@@ -54,10 +67,27 @@
             Assert.Equal("0.50", expertShare.Text);
             expertShare.UpButton();
             Assert.Equal(0.51m, expertShare.Value);
+            window.Close();
+        }
 
-            Set(window, "_relationPanel", Where(legal, "SHARE", AtomicOperatorEnum.GreaterOrEqual, 0.2));
-            Set(window, "_parentEntityPanel", Where(legal.SrcType, "COUNTRY", AtomicOperatorEnum.Equal, "AA"));
-            Set(window, "_childentityPanel", Where(legal.DestType, "COUNTRY", AtomicOperatorEnum.Equal, "CC"));
+        // 3 -> 1 (0.6) has a child in AA, 2 -> 5 (0.3) a parent in BB: only 1 -> 4 (1.0) matches every row.
+        // A null country leaves that side's panel as the window builds it, blank: the share alone then keeps out
+        // 2 -> 5 (second row) or 3 -> 1 (third row)
+        [Theory]
+        [InlineData(0.2, "AA", "CC")]
+        [InlineData(0.5, null, "CC")]
+        [InlineData(0.8, "AA", null)]
+        public void SearchSendsTheLinkParentAndChildFiltersAsOneRelationFilter(double leastShare, string parentCountry, string childCountry)
+        {
+            BORelationDef legal = SignInForLegalLink();
+            RelationSearchWindow window = new RelationSearchWindow(legal, true);
+            window.Show();
+
+            Set(window, "_relationPanel", Where(legal, "SHARE", AtomicOperatorEnum.GreaterOrEqual, leastShare));
+            if (parentCountry != null)
+                Set(window, "_parentEntityPanel", Where(legal.SrcType, "COUNTRY", AtomicOperatorEnum.Equal, parentCountry));
+            if (childCountry != null)
+                Set(window, "_childentityPanel", Where(legal.DestType, "COUNTRY", AtomicOperatorEnum.Equal, childCountry));
 
             // the result tree (RelationTreeViewControl) is internal to 011: its Relations are read by reflection
             object results = typeof(RelationSearchWindow).GetField("tcRelations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
@@ -68,14 +98,16 @@
                 SignedIn.PumpUntil(() => relations() != null && relations().Count > 0, 30);
             });
 
-            // 3 -> 1 (0.6) has a child in AA, 2 -> 5 (0.3) a parent in BB: only 1 -> 4 (1.0) matches all three filters
             Assert.Equal(new[] { 102 }, relations().Cast<BORelation>().Select(r => r.ID));
             window.Close();
+        }
 
-            // the link's own form (UI.Filters.xml), as the window builds it, takes the share as a number within its type's
-            // bounds (0..1); Clear, or emptying the box, leaves it blank and the share out of the search
-            Control form = (Control)Activator.CreateInstance(typeof(UIFormFilter).Assembly.GetType("Com.Sydevan.GET.ClientApp.Controls.DynamicFormPanel"),
-                new UIFormFilter(legal.Name, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "UI.Filters.xml")), false);
+        // the link's own form takes the share as a number within its type's bounds (0..1); Clear, or emptying the box,
+        // leaves it blank and the share out of the search
+        [Fact]
+        public void LinkFormKeepsTheShareWithinItsBoundsAndLeavesABlankOneOut()
+        {
+            Control form = LinkForm(SignInForLegalLink());
             NullableNumericUpDown share = SignedIn.All(form).OfType<NullableNumericUpDown>().Single();
             share.Text = "5";
             Assert.Equal(1m, share.Value);
@@ -83,8 +115,17 @@
             Assert.Equal("", share.Text);
             Assert.True(((IFilterControl)form).Filter.IsEmpty);
             share.Text = "0.5";
+            Assert.False(((IFilterControl)form).Filter.IsEmpty);
             share.Text = "";
             Assert.True(((IFilterControl)form).Filter.IsEmpty);
+        }
+
+        [Fact]
+        public void LinkFormUpArrowStepsFromTheTypedShare()
+        {
+            Control form = LinkForm(SignInForLegalLink());
+            ((IFilterControl)form).Reset();
+            NullableNumericUpDown share = SignedIn.All(form).OfType<NullableNumericUpDown>().Single();
             // 0.3 typed in the blank box, then its up arrow clicked without leaving it, steps from the typed 0.3
             SignedIn.All(share).OfType<TextBox>().Single().Text = "0.3";
             share.UpButton();
